MaxiCode's structured append properties accept anything. Number and MaxNumber take negative values or values beyond the eight symbols a MaxiCode structured append can link, and those values then sit on the field as if they could be encoded. Every assignment also raises a change notification, even when the value does not change. Re-setting the same value, from the property grid or while loading a layout, therefore looks like an edit.

Both properties should only hold values from 0 (none) up to the structured append limit. Out-of-range input should be brought to the nearest valid value. Assigning the current value again should not notify.

The two structured append properties on MaxiCode, Number and MaxNumber, have setters with no checks. Each one writes the incoming value straight into its backing field (_number or _maxNumber) and then calls PropertyHasChanged. The comments above the assignments say as much. There is no change guard, so every assignment notifies even with an equal value, and neither value is range-checked. Two separate weaknesses follow from this, and both belong to this class alone.

The first is the range. A MaxiCode structured append can link at most eight symbols, and both property descriptions already treat 0 as "none". A negative value or a value above eight has no meaning for this symbology. Today such a value is stored as given and later reaches whatever builds the symbol. Nothing on the field signals that the number cannot be encoded. Both properties carry XmlNameMapping attributes, so a layout file holding a bad value is loaded silently, and the bad value is written back out on the next save.

The second is the notification. PropertyHasChanged fires on every assignment. So assigning Number its current value, which a property grid or a loader can easily do, reports a change that did not happen. For the structured append values, a notification should mean the symbol's content really changed.

I want to keep the fix inside the setters and keep it small. I will add a private constant for the structured append limit, set to 8, next to the two backing fields. I will also add a private static helper that clamps a value into the range 0 to that limit. Each setter then clamps the incoming value, returns early if the clamped value equals the stored one, and otherwise stores it and calls PropertyHasChanged as before. One helper keeps the two setters identical in their rules, and the constant gives the limit one name instead of a bare 8 in two places.

I choose clamping over throwing an ArgumentOutOfRangeException on purpose. These properties are set by the XML mapping when a layout is loaded. An exception there would turn a slightly wrong stored value into a layout that cannot be opened at all, and it would add a new exception that callers do not expect today. Clamping to the nearest valid value keeps every file loadable. It also still guarantees that the field never holds something the symbology cannot represent. Negative values go to 0, which the descriptions already define as "none", and values above the limit go to the limit.

The obvious extra rule would be to check Number against MaxNumber, since a symbol's position cannot exceed the count. I am deliberately not enforcing that in the setters. The XML loader probably assigns mapped properties one at a time in some fixed order, and I have not confirmed that order. If Number were limited by MaxNumber, and Number were read first while MaxNumber was still 0, a valid pair like 3 of 5 would be cut down to 0 during load. Any cross-check has to live where both values are known, not in either setter. I will say this in the setter comment so the missing check reads as a decision, not an oversight. I will also mend the existing comments, since "always notifies" and "not range-checked" will no longer be true. The remark that the size is not reset stays accurate, because neither setter calls anything besides the clamp helper and PropertyHasChanged.

Some concrete values. Today, assigning Number = -3 stores -3 and notifies. With the new setter it becomes 0, and if Number was already 0, nothing is notified. Assigning MaxNumber = 12 today stores 12. Now it stores 8 and notifies if the previous value was not 8. Assigning Number = 5 twice in a row notifies twice today and once afterwards. In-range values such as Number = 2 with MaxNumber = 4 are stored exactly as before, so valid layouts and the default of 0 are unaffected.

Callers elsewhere in the program only construct MaxiCode with the parameterless constructor, and the constructor does not touch Number or MaxNumber. Those call sites are therefore unaffected. The public property names, types, attributes, descriptions and XML mapping names and defaults all stay the same, so saved layouts keep the same shape. Only out-of-range values come back normalised after a load. The one behaviour a caller can notice, apart from clamping, is that a no-op assignment no longer raises a change notification.

A test should pin down both ends of the clamp for each property. Negative input must read back as 0, input above 8 must read back as 8, and 0 and 8 themselves must be stored unchanged. It should also count notifications. Assigning the current value must not notify, and assigning a new in-range value must notify exactly once. One more case checks that an out-of-range input which clamps to the value already stored, for example setting 20 while the value is 8, produces no notification. Finally, setting Number to 3 while MaxNumber is still 0, then MaxNumber to 5, should leave both values intact, so the load-order reasoning is covered.

@@ -11,6 +11,10 @@
         private int _number;
         private int _maxNumber;
 
+        // A MaxiCode structured append links at most this many symbols. 0 means the symbol is
+        // not part of a structured append.
+        private const int StructuredAppendLimit = 8;
+
         public MaxiCode()
             : base()
         {
@@ -20,6 +24,19 @@
                 Source = new FixSource(this, "123456ABCDEF");
             else
                 Source = new NullSource(this, "123456ABCDEF");
+        }
+
+        /// <summary>
+        /// Brings a structured append value into the range the symbology can encode:
+        /// negative values become 0 (none) and values above the limit become the limit.
+        /// </summary>
+        private static int ClampStructuredAppend(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > StructuredAppendLimit)
+                return StructuredAppendLimit;
+            return value;
         }
 
         public override string Symbology
@@ -46,9 +63,13 @@
             get { return _number; }
             set
             {
-                // There is no change guard and no ResetSize, so every assignment notifies, even
-                // with an equal value. Nothing checks Number against MaxNumber.
-                _number = value;
+                // The value is clamped to 0..StructuredAppendLimit and only a real change
+                // notifies. There is no ResetSize. Number is not checked against MaxNumber here,
+                // because the XML loader may assign either one first.
+                int number = ClampStructuredAppend(value);
+                if (number == _number)
+                    return;
+                _number = number;
                 PropertyHasChanged();
             }
         }
@@ -60,9 +81,12 @@
             get { return _maxNumber; }
             set
             {
-                // Same as Number: always notifies, never resets the size, and the value is not
-                // range-checked.
-                _maxNumber = value;
+                // Same as Number: clamped to 0..StructuredAppendLimit, notifies only on a real
+                // change, and never resets the size.
+                int maxNumber = ClampStructuredAppend(value);
+                if (maxNumber == _maxNumber)
+                    return;
+                _maxNumber = maxNumber;
                 PropertyHasChanged();
             }
         }
